The FTP client always transfers in ASCII mode, in active mode, with a fixed five-second timeout, and a caller cannot change any of this. ASCII mode lets the server rewrite line endings, so a file may not arrive byte for byte, and binary files can be corrupted. Active mode fails where the server cannot connect back to the client, for example behind a firewall or NAT. A slow server cannot be given more time. Callers should be able to choose binary or passive transfers and the timeout. Existing callers must keep today's behaviour by default.

Today both transfer methods build their own FtpWebRequest, and each sets the same fixed values. The timeout comes from the TIMEOUT constant, 5000 milliseconds. UseBinary and UsePassive are both set to false, and KeepAlive is false too. These eight or so lines appear twice, once in DownloadFile and once in UploadFile. The only differences are the remote path that goes into the Uri and the WebRequestMethods.Ftp value. No caller can reach any of these settings, because the class has nothing but its constructor, the two transfer methods and the two status getters.

That is the gap. The existing comment in DownloadFile already admits that ASCII mode means the local copy need not match the remote file byte for byte. That is acceptable for the ini files the program moves today. It is wrong for anything binary, and it is surprising even for text when the local and remote line-ending rules differ. Active mode needs the server to open a connection back to the client. Many networks block that, and there the request only fails. The five-second limit may also be too short for a busy server or a slow link.

What I want is three settable options with the same names FtpWebRequest uses: Timeout, UseBinary and UsePassive. Each transfer should read them when it builds its request. Their defaults must be exactly today's values: 5000, false and false. Then every existing caller keeps working unchanged. That includes the status monitor uploading and downloading the state ini file, the library example, and the tests. Those tests expect a 226 ClosingData code after a successful download and a 530 or 426 text after failures. The options only matter to a caller who sets them.

I considered two shapes. One is a constructor overload only. The other is properties only. Properties fit better, because a caller can change the timeout or the mode between calls on the same instance, and the class already builds a fresh request for every transfer. I will still add one overload that takes useBinary and usePassive next to the host and credentials. Choosing the mode once at construction is the common case. The overload chains to the existing constructor, so the defaults are set in one place. The timeout stays a property only, because passing a bare integer positionally would read badly.

The duplicated request setup is the other thing the code points at. If I threaded the new fields into both copies, the two methods could drift apart. So I will move the setup into one private CreateRequest helper that takes the remote path and the method string. It will build the Uri, create the request, and apply the timeout, credentials, method, KeepAlive and the two mode flags from the fields. Both methods will then call it before their try blocks. I keep KeepAlive hard-coded to false. Nothing asks to change it, and a shared connection would not fit a class that opens one request per call anyway.

The position of that call matters. In both methods the Uri is created outside the try, and a comment says deliberately that a malformed host or path throws to the caller instead of returning false. Calling CreateRequest in the same spot keeps that behaviour exactly. The UriFormatException, or whatever FtpWebRequest.Create throws, still escapes before any stream is opened. I will restate that comment at the call site in DownloadFile and in the helper's own summary, so it stays true.

Timeout needs a little care. FtpWebRequest.Timeout accepts zero or more, or System.Threading.Timeout.Infinite, which is -1, and its setter throws ArgumentOutOfRangeException for anything else. If I stored a bad value without checking, the exception would appear later, inside CreateRequest, far from the line that caused it. So the property setter will reject values that are negative and not Infinite, with the same exception type. Zero is allowed because FtpWebRequest allows it, even though it is rarely useful. Inside the class, the property name Timeout shadows the simple name of System.Threading.Timeout. That is why I write that type fully qualified.

The TIMEOUT constant stays. Its meaning changes from "passed for every request" to "the default until the caller sets Timeout", and its doc comment has to say so. The file header also claims every request uses a five-second timeout, ASCII mode and active mode. After this change that is only the default, so the header must describe the settings as those current at the call, with those three values as defaults.

The ASCII comment in DownloadFile moves into the helper, because that is where UseBinary is now set. It needs one more clause, saying that binary mode copies the bytes unchanged. UploadFile had no such comment, so nothing else there goes stale. The comments about GetResponse ordering, the FileMode.Create timing and the meaning of a true return value do not depend on the transfer settings. They stay as they are.

Here is a concrete example. Take a client built with the three-argument constructor calling DownloadFile("mpustate.ini", "mpustate.ini"). Today the request goes out with Timeout 5000, UseBinary false and UsePassive false. After the change, the same call produces the same request, because the constructor sets _timeout to TIMEOUT and both flags to false. The returned bool and the status fields are therefore what they were.

Now take a client built with the new overload and useBinary true, usePassive true, and give it Timeout = 30000 before an upload. Today there is no way to express this. With the change, UploadFile's request carries Timeout 30000, UseBinary true and UsePassive true. FtpWebRequest then asks for image type and opens the data connection from the client side. The file arrives with its exact bytes, and the transfer works where the server could not connect back. Setting Timeout = -5 throws ArgumentOutOfRangeException at that assignment, and the client keeps its previous value.

Some edge cases remain. A setting changed between two calls affects only the next request built. A request already in progress keeps the values it was created with, because CreateRequest copies them when the call starts. The status fields still describe only the latest call, as before. The timeout still governs only what FtpWebRequest.Timeout governs, which is waiting for the request and response streams. Reads and writes on those streams keep the platform's separate read/write timeout, which I leave alone because nothing here asks to change it.

Nothing outside this class has to change. Every existing constructor call and method call compiles as before. The new members are pure additions, and no public name is renamed.

A test should pin down the defaults. A fresh client should report Timeout 5000, UseBinary false and UsePassive false. The overload should carry its two flags through and leave Timeout at 5000. The Timeout setter should accept 0 and -1 and throw for -2. An integration test against the stand-in server could download a file containing bytes that ASCII mode would alter, with UseBinary true, and compare it byte for byte. The existing default-mode assertions on the 226 code and the 530 and 426 texts should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Copies one file between a local path and a path on one FTP server through FtpWebRequest, using
- * the host and credentials given at construction. Each transfer builds its own request with a
- * five-second timeout, ASCII mode, active mode and no kept-alive connection, then copies the data
- * in 1024-byte chunks. Afterward it stores the server's status code and description, or an
+ * the host and credentials given at construction. Each transfer builds its own request with no
+ * kept-alive connection and the transfer settings current at the time of the call: by default a
+ * five-second timeout, ASCII mode and active mode, each of which the caller can change. It then
+ * copies the data in 1024-byte chunks. Afterward it stores the server's status code and
+ * description, or an
  * exception's message, in shared fields that the two getters return, so they describe only the
  * latest call.
  */
@@ -11,12 +13,15 @@
     public class FtpClientClass
     {
         /// <summary>
-        /// Milliseconds, passed to FtpWebRequest.Timeout for every request.
+        /// Default milliseconds for FtpWebRequest.Timeout, used until the caller sets Timeout.
         /// </summary>
         private const int TIMEOUT = 5000;
         private string _serverIPA;
         private string _userId;
         private string _password;
+        private int _timeout;
+        private bool _useBinary;
+        private bool _usePassive;
         /// <summary>
         /// Holds its default value until a transfer gets a response from the server.
         /// </summary>
@@ -28,6 +33,74 @@
             _serverIPA = serverIPA;
             _userId = userId;
             _password = password;
+            _timeout = TIMEOUT;
+            _useBinary = false;
+            _usePassive = false;
+        }
+
+        /// <summary>
+        /// Creates a client whose transfers use the given modes instead of the ASCII, active
+        /// defaults.
+        /// </summary>
+        public FtpClientClass(string serverIPA, string userId, string password, bool useBinary, bool usePassive)
+            : this(serverIPA, userId, password)
+        {
+            _useBinary = useBinary;
+            _usePassive = usePassive;
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for the server when opening a transfer, passed to
+        /// FtpWebRequest.Timeout. Defaults to 5000. System.Threading.Timeout.Infinite (-1) waits
+        /// without limit. Takes effect from the next transfer.
+        /// </summary>
+        public int Timeout
+        {
+            get
+            {
+                return _timeout;
+            }
+            set
+            {
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "Timeout must be zero or more, or System.Threading.Timeout.Infinite.");
+                }
+                _timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True transfers the file bytes unchanged. False, the default, uses ASCII mode, in which
+        /// the server may convert line endings. Takes effect from the next transfer.
+        /// </summary>
+        public bool UseBinary
+        {
+            get
+            {
+                return _useBinary;
+            }
+            set
+            {
+                _useBinary = value;
+            }
+        }
+
+        /// <summary>
+        /// True makes the client open the data connection (passive mode), which works where the
+        /// server cannot connect back. False, the default, uses active mode. Takes effect from the
+        /// next transfer.
+        /// </summary>
+        public bool UsePassive
+        {
+            get
+            {
+                return _usePassive;
+            }
+            set
+            {
+                _usePassive = value;
+            }
         }
         
         /// <summary>
@@ -50,19 +123,9 @@
         public bool DownloadFile(string srcFilePath, string dstFilePath)
         {
             bool bOK = true;
-            // The Uri is built outside the try block, so a malformed host or path throws to the
-            // caller instead of returning false.
-            System.Uri uri = new System.Uri("ftp://" + _serverIPA + "/" + srcFilePath);
-            System.Net.FtpWebRequest reqFTP;
-            reqFTP = (System.Net.FtpWebRequest)System.Net.FtpWebRequest.Create(uri);
-            reqFTP.Timeout = TIMEOUT;
-            reqFTP.Credentials = new System.Net.NetworkCredential(_userId, _password);
-            reqFTP.Method = System.Net.WebRequestMethods.Ftp.DownloadFile;
-            reqFTP.KeepAlive = false;
-            // ASCII mode lets the server convert line endings, so the local copy need not match
-            // the remote file byte for byte.
-            reqFTP.UseBinary = false;
-            reqFTP.UsePassive = false;
+            // The request is built outside the try block, so a malformed host or path throws to
+            // the caller instead of returning false.
+            System.Net.FtpWebRequest reqFTP = CreateRequest(srcFilePath, System.Net.WebRequestMethods.Ftp.DownloadFile);
 
             System.Net.FtpWebResponse response = null;
             System.IO.Stream ftpStream = null;
@@ -139,15 +202,7 @@
         public bool UploadFile(string srcFilePath, string dstFilePath)
         {
             bool bOK = true;
-            System.Uri uri = new System.Uri("ftp://" + _serverIPA + "/" + dstFilePath);
-            System.Net.FtpWebRequest reqFTP;
-            reqFTP = (System.Net.FtpWebRequest)System.Net.FtpWebRequest.Create(uri);
-            reqFTP.Timeout = TIMEOUT;
-            reqFTP.Credentials = new System.Net.NetworkCredential(_userId, _password);
-            reqFTP.Method = System.Net.WebRequestMethods.Ftp.UploadFile;
-            reqFTP.KeepAlive = false;
-            reqFTP.UseBinary = false;
-            reqFTP.UsePassive = false;
+            System.Net.FtpWebRequest reqFTP = CreateRequest(dstFilePath, System.Net.WebRequestMethods.Ftp.UploadFile);
             
             System.Net.FtpWebResponse response = null;
             System.IO.Stream ftpStream = null;
@@ -204,5 +259,25 @@
 
             return bOK;
         }
+
+        /// <summary>
+        /// Builds the request for one transfer from the current settings. The Uri is built here,
+        /// so a malformed host or path throws to the caller.
+        /// </summary>
+        private System.Net.FtpWebRequest CreateRequest(string remoteFilePath, string method)
+        {
+            System.Uri uri = new System.Uri("ftp://" + _serverIPA + "/" + remoteFilePath);
+            System.Net.FtpWebRequest reqFTP;
+            reqFTP = (System.Net.FtpWebRequest)System.Net.FtpWebRequest.Create(uri);
+            reqFTP.Timeout = _timeout;
+            reqFTP.Credentials = new System.Net.NetworkCredential(_userId, _password);
+            reqFTP.Method = method;
+            reqFTP.KeepAlive = false;
+            // In ASCII mode the server may convert line endings, so the local copy need not match
+            // the remote file byte for byte; binary mode copies the bytes unchanged.
+            reqFTP.UseBinary = _useBinary;
+            reqFTP.UsePassive = _usePassive;
+            return reqFTP;
+        }
     }
 }
